The selo request code repeats itself in ways that make it easy for the two endpoints to drift apart. The "send, read the body, parse it leniently" sequence is written out twice, once for the token and once for the selo. The endpoint path and the TipoAto stored on each selo are two separate literals for the same thing. The exemption reason is checked and trimmed in two places. Both request bodies are also built inline in one long method. I want a single source for each of these rules. The JSON sent, the messages raised and the SeloInfo values returned must not change.

Today the request for a selo and the request for a token do the same work in two different ways. TokenAsync calls PostAsync on "/auth", reads the body as a string, and parses it inside a try. SolicitarAsync builds an HttpRequestMessage, calls SendAsync, reads the body, sets root to null, and parses it in its own try. Both keep the response object only so they can quote its status code in an error message later. That is one job written twice, and any later tweak to how replies are read has to be made in both places.

The second duplication is in how the act's kind is named. Certidao on AtoSelo decides the branch. Inside that branch the literal "/selo/imovel/certidao" or "/selo/imovel/atos-em-geral" is chosen. Then, while the SeloInfo list is built, the same decision is made again as ato.Certidao ? "certidao" : "atos-em-geral". Each endpoint suffix and the TipoAto value are the same word written twice. If the wording ever changed in one place only, selos would be recorded under a type that no longer matches the endpoint that issued them.

The third is the exemption reason. The certidão branch tests !string.IsNullOrWhiteSpace(p.MotivoIsencao) and then trims it. The other branch repeats the same test inside a ternary that yields null or the trimmed text. The rule behind both is "blank means absent, otherwise trimmed", so I compute it once as a local motivo and pass it down. The certidão body sets motivoIsentoGratuito only when p.Isento is true and motivo is not null, which matches the old condition exactly. The other body sets ["motivo"] = motivo, and the string-to-JsonNode conversion turns null into a JSON null, as the old ternary did.

The two body builders move out of SolicitarAsync into their own static methods, CorpoCertidao and CorpoAtosEmGeral. Each returns a JsonObject, and the explanatory comment about the two shapes moves onto them. Both bodies follow their object literal with the same "add matricula if not empty" line, so that becomes a tiny shared helper. SolicitarAsync then reads as validation, body selection, token, send, parse, and map, instead of carrying forty lines of object literals in the middle.

I am keeping the property order of each body exactly as it is. The certidão body keeps codigoTipoAto, escrevente, versaoTabelaDeCustas, quantidade, nomePartes and isento, then matricula, then motivoIsentoGratuito. The general body keeps ato, escrevente, partes and quantidade, then matricula, then isento. A tempting simplification is to hoist the common fields (escrevente, quantidade, matricula) into one shared object before the branch. That would reorder keys in the serialized JSON. JSON readers should not care, but the selador is an external service and I would rather not bet on it, so only the matricula line is shared. It is appended at the same point in both bodies.

For the act kind I add a Tipo property on AtoSelo, derived from Certidao, that yields "certidao" or "atos-em-geral". The endpoint becomes "/selo/imovel/" plus ato.Tipo, and TipoAto on each SeloInfo becomes ato.Tipo. For ato "16.24.4" both give "/selo/imovel/certidao" and "certidao", exactly as before. For "16.39" they give "/selo/imovel/atos-em-geral" and "atos-em-geral". Adding a property is compatible with callers that bind Selador.Atos as an items source and read Codigo. ToString is untouched, so what the list displays stays the same.

The shared HTTP step becomes EnviarAsync. It takes the client and a request message, sends it, reads the body, parses it leniently, and returns the parsed node together with the integer status. TokenAsync now builds a POST message to BaseUrl() + "/auth" carrying the same form content, which is equivalent to PostAsync. SolicitarAsync passes its bearer-authenticated request. The error paths then use the returned status in place of (int)resp.StatusCode, so "O selador recusou o acesso (HTTP 401)…" and "Não foi possível gerar o selo (HTTP 400)…" read as they do now.

One edge case needs care. In TokenAsync the old try block wraps both the parse and the ["access_token"] lookup. If the server answers with a JSON array or a bare number, indexing it by name throws, that exception is swallowed, and the user gets the friendly "recusou o acesso" message. Once parsing moves into EnviarAsync, the lookup could easily end up outside any try. So I keep the try around raiz?["access_token"]?.GetValue<string>(). A reply of [1] therefore still ends in the HTTP-status message, and a numeric access_token still fails GetValue<string> and is rejected as before. I do not switch to Str here, because Str would turn 42 into "42" and accept it as a token.

In SolicitarAsync the behaviour around parsing does not move. A non-JSON body leaves root null, resumos is null, and MensagemErro receives null and the status, as now. A parsed array still throws on the ["resumos"] lookup, just as the current code does. I am not widening or narrowing that here, since this is a refactor.

The rest of the method keeps its current behaviour. Validation still runs before any network call. The fallback party "Certidão de Matrícula nº 42" for matrícula "00000042" is untouched. The SeloInfo fields other than TipoAto are copied as today, including MotivoIsencao = p.MotivoIsencao ?? "", which stores the caller's raw text, not the trimmed motivo. Here is an example with Isento true and MotivoIsencao "  assistência judiciária  " on ato 16.25.1. Both the old and the new code send {"value":true,"motivo":"assistência judiciária"}, and the resulting SeloInfo still carries the untrimmed original. With Isento false and MotivoIsencao "x" on ato 16.24.1, neither version sends motivoIsentoGratuito. The "isento": false flag is present in both.

The response from the auth call is not disposed today, and it still is not. I am deliberately not folding disposal or token reuse into this change. Each SolicitarAsync keeps creating its own client with the 60-second timeout and fetching a fresh token, as its comment says.

Existing tests call SolicitarAsync against a local selador double. They check that one selo comes back for ato 16.24.4 with matrícula "00000042", and that TestarAsync raises InvalidOperationException on bad credentials. They should pass untouched. I would strengthen them to capture the request body on each endpoint and assert its exact serialized text, key order included, for an exempt and a non-exempt case. I would also assert that TipoAto equals the last path segment that received the request, and that a non-JSON token reply still yields the "recusou o acesso" message carrying its status.

@@ -14,6 +14,8 @@
 
     /// <summary>Atos de certidão usam selo/imovel/certidao.</summary>
     public bool Certidao => Codigo.StartsWith("16.24");
+    /// <summary>Último trecho do endpoint (selo/imovel/...) e o tipo gravado no selo.</summary>
+    public string Tipo => Certidao ? "certidao" : "atos-em-geral";
     public override string ToString() => Codigo + " — " + Descricao;
 }
 
@@ -72,6 +74,16 @@
         return new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromSeconds(60) };
     }
 
+    /// <summary>Envia o pedido e lê a resposta como JSON; um corpo que não é JSON vira null.</summary>
+    static async System.Threading.Tasks.Task<(JsonNode Raiz, int Status)> EnviarAsync(HttpClient http, HttpRequestMessage req)
+    {
+        var resp = await http.SendAsync(req).ConfigureAwait(false);
+        string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        JsonNode raiz = null;
+        try { raiz = JsonNode.Parse(json); } catch { }
+        return (raiz, (int)resp.StatusCode);
+    }
+
     /// <summary>Lê o token com o cliente INFORMADO (em vez de criar um).</summary>
     public static async System.Threading.Tasks.Task<string> TokenAsync(HttpClient http)
     {
@@ -86,13 +98,12 @@
             ["client_id"] = string.IsNullOrWhiteSpace(c.ClientId) ? "selador" : c.ClientId,
             ["grant_type"] = "password"
         });
-        var resp = await http.PostAsync(BaseUrl() + "/auth", corpo).ConfigureAwait(false);
-        string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var (raiz, status) = await EnviarAsync(http, new HttpRequestMessage(HttpMethod.Post, BaseUrl() + "/auth") { Content = corpo }).ConfigureAwait(false);
         // Leitura tolerante: se não houver token, a mensagem traz o status.
-        try { var t = JsonNode.Parse(json)?["access_token"]?.GetValue<string>(); if (!string.IsNullOrEmpty(t)) return t; }
+        try { var t = raiz?["access_token"]?.GetValue<string>(); if (!string.IsNullOrEmpty(t)) return t; }
         catch { }
         // The status is reported even for a 2xx reply whose body has no usable access_token.
-        throw new InvalidOperationException("O selador recusou o acesso (HTTP " + (int)resp.StatusCode + "). Confira usuário e senha.");
+        throw new InvalidOperationException("O selador recusou o acesso (HTTP " + status + "). Confira usuário e senha.");
     }
 
     public static async System.Threading.Tasks.Task TestarAsync()
@@ -121,62 +132,25 @@
         }
 
         var tabela = CodigoTabela(p.Tabela);
-        string endpoint; JsonObject corpo;
-        // The two endpoints take different shapes. Certidão sends flat fields with nomePartes as a
-        // string array. Other acts nest code and table under "ato" and send parties as {"nome":
-        // ...} objects.
-        if (ato.Certidao)
-        {
-            endpoint = "/selo/imovel/certidao";
-            corpo = new JsonObject
-            {
-                ["codigoTipoAto"] = ato.Codigo,
-                ["escrevente"] = p.Escrevente,
-                ["versaoTabelaDeCustas"] = tabela,
-                ["quantidade"] = p.Quantidade,
-                ["nomePartes"] = new JsonArray(partes.Select(x => JsonValue.Create(x)).ToArray()),
-                ["isento"] = p.Isento
-            };
-            if (!string.IsNullOrEmpty(p.Matricula)) corpo["matricula"] = p.Matricula;
-            // The exemption reason is only sent when the act is exempt. The "isento" flag itself
-            // is always sent here.
-            if (p.Isento && !string.IsNullOrWhiteSpace(p.MotivoIsencao)) corpo["motivoIsentoGratuito"] = p.MotivoIsencao.Trim();
-        }
-        else
-        {
-            endpoint = "/selo/imovel/atos-em-geral";
-            var arr = new JsonArray();
-            foreach (var nome in partes) arr.Add(new JsonObject { ["nome"] = nome });
-            corpo = new JsonObject
-            {
-                ["ato"] = new JsonObject { ["codigo"] = ato.Codigo, ["codigoTabelaCusta"] = tabela },
-                ["escrevente"] = p.Escrevente,
-                ["partes"] = new JsonObject { ["parteAto"] = arr },
-                ["quantidade"] = p.Quantidade
-            };
-            if (!string.IsNullOrEmpty(p.Matricula)) corpo["matricula"] = p.Matricula;
-            // "motivo" fica null quando não informado.
-            if (p.Isento) corpo["isento"] = new JsonObject { ["value"] = true, ["motivo"] = string.IsNullOrWhiteSpace(p.MotivoIsencao) ? null : p.MotivoIsencao.Trim() };
-        }
+        // The exemption reason is trimmed once, and a blank one becomes null.
+        string motivo = string.IsNullOrWhiteSpace(p.MotivoIsencao) ? null : p.MotivoIsencao.Trim();
+        var corpo = ato.Certidao ? CorpoCertidao(ato, p, partes, tabela, motivo) : CorpoAtosEmGeral(ato, p, partes, tabela, motivo);
 
         using var http = Cliente();
         // A fresh token is requested for every selo request, and none is cached.
         string token = await TokenAsync(http).ConfigureAwait(false);
-        var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl() + endpoint);
+        var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl() + "/selo/imovel/" + ato.Tipo);
         req.Content = new StringContent(corpo.ToJsonString(), Encoding.UTF8, "application/json");
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var resp = await http.SendAsync(req).ConfigureAwait(false);
-        string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-        JsonNode root = null;
         // A body that is not JSON leaves root null and falls through to the error below.
-        try { root = JsonNode.Parse(json); } catch { }
+        var (root, status) = await EnviarAsync(http, req).ConfigureAwait(false);
         var resumos = root?["resumos"] as JsonArray;
         // Success depends on the body, not the HTTP status. A 200 reply without numeroSelo in the
         // first resumo is still an error.
         if (resumos == null || resumos.Count == 0 || resumos[0]?["numeroSelo"] == null)
         {
             // Mostra também "details" (as regras que o ato violou), sem expor tokens nem o corpo do pedido.
-            throw new InvalidOperationException(MensagemErro(root, (int)resp.StatusCode));
+            throw new InvalidOperationException(MensagemErro(root, status));
         }
         var lista = new List<SeloInfo>();
         // There is one SeloInfo per resumo. The request data is copied into each, and Retorno
@@ -186,12 +160,56 @@
             {
                 NumeroSelo = Str(it?["numeroSelo"]), TextoSelo = Str(it?["textoSelo"]),
                 QrCode = Str(it?["qrCode"]), DataGeracao = Str(it?["dataGeracao"]), ValorQrCode = Str(it?["valorQrCode"]),
-                Ato = ato.Codigo, TipoAto = ato.Certidao ? "certidao" : "atos-em-geral",
+                Ato = ato.Codigo, TipoAto = ato.Tipo,
                 Escrevente = p.Escrevente, Partes = string.Join("; ", partes),
                 Matricula = p.Matricula, Quantidade = p.Quantidade, Isento = p.Isento, MotivoIsencao = p.MotivoIsencao ?? "",
                 Retorno = it?.ToJsonString() ?? ""
             });
         return lista;
+    }
+
+    /// <summary>
+    /// Certidão sends flat fields with nomePartes as a string array. The exemption reason is only
+    /// sent when the act is exempt. The "isento" flag itself is always sent here.
+    /// </summary>
+    static JsonObject CorpoCertidao(AtoSelo ato, PedidoSelo p, List<string> partes, string tabela, string motivo)
+    {
+        var corpo = new JsonObject
+        {
+            ["codigoTipoAto"] = ato.Codigo,
+            ["escrevente"] = p.Escrevente,
+            ["versaoTabelaDeCustas"] = tabela,
+            ["quantidade"] = p.Quantidade,
+            ["nomePartes"] = new JsonArray(partes.Select(x => JsonValue.Create(x)).ToArray()),
+            ["isento"] = p.Isento
+        };
+        AdicionarMatricula(corpo, p);
+        if (p.Isento && motivo != null) corpo["motivoIsentoGratuito"] = motivo;
+        return corpo;
+    }
+
+    /// <summary>Other acts nest code and table under "ato" and send parties as {"nome": ...} objects.</summary>
+    static JsonObject CorpoAtosEmGeral(AtoSelo ato, PedidoSelo p, List<string> partes, string tabela, string motivo)
+    {
+        var arr = new JsonArray();
+        foreach (var nome in partes) arr.Add(new JsonObject { ["nome"] = nome });
+        var corpo = new JsonObject
+        {
+            ["ato"] = new JsonObject { ["codigo"] = ato.Codigo, ["codigoTabelaCusta"] = tabela },
+            ["escrevente"] = p.Escrevente,
+            ["partes"] = new JsonObject { ["parteAto"] = arr },
+            ["quantidade"] = p.Quantidade
+        };
+        AdicionarMatricula(corpo, p);
+        // "motivo" fica null quando não informado.
+        if (p.Isento) corpo["isento"] = new JsonObject { ["value"] = true, ["motivo"] = motivo };
+        return corpo;
+    }
+
+    /// <summary>A matrícula só vai no corpo quando informada, depois dos campos do ato.</summary>
+    static void AdicionarMatricula(JsonObject corpo, PedidoSelo p)
+    {
+        if (!string.IsNullOrEmpty(p.Matricula)) corpo["matricula"] = p.Matricula;
     }
 
     /// <summary>
